When someone supplies an upper or lower tolerance value that the chosen tolerance format does not display, the component accepts it silently and the annotation looks unchanged. Users should be told about this on the component and in the format labels, with the resulting settings unaffected.

The component copies each supplied field onto attr independently. An upper or lower value is stored whenever its input has a value, and nothing relates it to the format. The format labels describe None as "No tolerance display" and Symmetrical as "Symmetrical +/- tolerance", while Deviation speaks of separate +tol and -tol. So None displays neither value, and Symmetrical has a single magnitude, which by Rhino's convention is the upper one. That convention deserves a quick check in a real dimension. A user who wires a value that has no visible effect gets no hint why.

I want to judge the format after all fields are assigned, by reading attr.ToleranceFormat rather than the tolerance_format input. A user may leave the format unwired and edit settings that already carry None, and looking only at the input would miss that. I use a remark rather than a warning or error, because storing a value ahead of a later format change is legitimate. Dropping the value, or switching the format automatically, would alter results that existing definitions probably depend on. The None and Symmetrical labels should state the same rule, so it can be read before a value is wired.

With format 0 and an upper value of 0.5, the present lines store 0.5 and say nothing; the new lines store the same 0.5 and add a remark that the upper and lower values are not displayed. With format 1, upper 0.1 and lower 0.2, both values are still stored, and a remark says only the upper value is displayed. Format 1 with just an upper value stays quiet, as do formats 2 and 3 with any values.

If the format is still unset after the assignments, I raise nothing, since the style that eventually receives these settings probably decides what is shown. I limit the check to the two values and leave resolution and height scale alone. A test should pin down the remark for None with either value, the remark for Symmetrical with a lower value, silence for an unset format and for Deviation, and stored values equal to the supplied ones in every case.

@@ -175,8 +175,8 @@
         tol_fmt.ClearNamedValues();
         // Format codes 0 to 3; SolveInstance reads this integer input as
         // DimensionStyle.ToleranceDisplayFormat.
-        tol_fmt.AddNamedValue(0, "None", "No tolerance display");
-        tol_fmt.AddNamedValue(1, "Symmetrical", "Symmetrical +/- tolerance");
+        tol_fmt.AddNamedValue(0, "None", "No tolerance display, upper and lower values are not shown");
+        tol_fmt.AddNamedValue(1, "Symmetrical", "Symmetrical +/- tolerance, only the upper value is shown");
         tol_fmt.AddNamedValue(2, "Deviation", "Distance +tol, -tol");
         tol_fmt.AddNamedValue(3, "Limits", "Distance with upper and lower limits");
       }
@@ -251,6 +251,21 @@
       if (upperValue.HasValue) { attr.ToleranceUpperValue = upperValue; }
       if (lowerValue.HasValue) { attr.ToleranceLowerValue = lowerValue; }
       if (tolerance_height_scale.HasValue) { attr.ToleranceHeightScale = tolerance_height_scale; }
+
+      // Values that the resulting format does not display are still stored, so this is only a
+      // remark. An unset format raises nothing, because it does not tell what will be displayed.
+      if (attr.ToleranceFormat == DimensionStyle.ToleranceDisplayFormat.None &&
+        (upperValue.HasValue || lowerValue.HasValue))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Tolerance format is None, so the upper and lower values are not displayed.");
+      }
+      else if (attr.ToleranceFormat == DimensionStyle.ToleranceDisplayFormat.Symmetrical &&
+        lowerValue.HasValue)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Tolerance format is Symmetrical, so only the upper value is displayed.");
+      }
 
       // The as cast gives null if ToModelData returns some other type, and the check below then
       // suppresses all outputs.
